Moving between pages of a 用户管理 table is awkward. Today a caller has to set page and run the whole select again, including the row count, or pass the SQL text to 刷新, which fills nothing when the page is past the end. I want a call that jumps to a given page of the current query and keeps it within the counted range. A negative page should still mean the last page.

The class pages its results with two methods. 打开 counts the rows, works out pageCount from rowCount and pagesize, and maps a negative page to the last page, or to 0 when there are no rows. It then fills one page through an adapter that has a SqlCommandBuilder attached. After that, the only way to show another page without a new count is 刷新. It needs the select text again, and it calls Fill(page * pagesize, pagesize, this) without checking page. Set page to 7 with 25 rows and 刷新 asks Fill to skip 70 rows, so it returns 0 and the grid is empty. Paging forward and back is the main thing this table exists for, so it should have a call of its own that stays on the adapter 打开 already built.

I want a method that takes the page number, resolves it the same way 打开 does, and refills from the stored SelectCommand. A negative number means the last page, and any page past the end is pulled back to the last page. I could have called 打开 again, but that re-runs the count and creates a new connection, adapter and builder each time, and the open connection left by the previous 打开 is then lost. Reusing 数据适配器 has two benefits. The builder stays attached, so 保存 still writes back the rows of the new page. And Fill either uses the connection 打开 left open or opens and closes one itself. To keep the negative-page rule in one place, I move the two checks out of 打开 into a private helper and call it from both. 打开 keeps its exact behaviour, because the helper holds the same two lines and 打开 still does no upper clamp.

Take 25 rows with pagesize 10, so pageCount is 3. The new call with 1 fills rows 11 to 20 and returns 10. With 7 it goes to page 2 and returns 5, where 刷新 would have returned 0. With -1 it also gives page 2. If 打开 found no rows, pageCount is 0, so the negative rule leaves a negative page at 0, the upper clamp does not apply and leaves any other page as given, and the fill returns 0.

There are some edge cases. If 打开 was never called, 数据适配器 is null. The Fill sits inside the try, so the call returns -1 like the other failures in the class. pageCount is not recounted, so rows inserted since the last 打开 are reachable only through a fresh 打开. The new comment says this, as 刷新's comment does. After 查询 the adapter is 查询's own, so the call pages that select against the old pageCount and 保存 has no builder. That matches the existing warning about 查询. Like 刷新, the table is cleared before the fill.

A test should fix the clamping. With 25 rows and pagesize 10, pages 1, 7 and -1 should return 10, 5 and 5, and page should read 1, 2 and 2 afterwards. With an empty result, any page should return 0, and a negative page should leave page at 0. After a jump, changing a row and calling 保存 should report one updated row.

@@ -63,10 +63,8 @@
                 {
                     rowCount=(int)Val;
                     pageCount=(int)System.Math.Ceiling(rowCount/pagesize);
-                    // A negative page means the last page. With no rows, pageCount is 0, so the
-                    // first check gives -1 and the second sets 0.
-                    if(page<0) page=pageCount-1;
-                    if(page<0) page=0;
+                    // A negative page means the last page; see 校正页码.
+                    校正页码();
                 }
                 this.Clear();
                 this.count = 数据适配器.Fill(page * pagesize, pagesize, this);
@@ -198,5 +196,35 @@
             }
             return count;
         }
+
+        //翻页
+        public int 转到页(int 页码)
+        {
+            page = 页码;
+            校正页码();
+            // A page past the end goes to the last page, so the fill is never empty while
+            // rows exist.
+            if(page>=pageCount && pageCount>0) page=pageCount-1;
+            this.Clear();
+            try
+            {
+                // Uses the select of the last fill and pageCount as the last 打开 counted it.
+                // The builder from 打开 stays attached, so 保存 still works on the new page.
+                this.count = 数据适配器.Fill(page * pagesize, pagesize, this);
+            }
+            catch
+            {
+                this.count = -1;
+            }
+            return count;
+        }
+
+        private void 校正页码()
+        {
+            // A negative page means the last page. With no rows, pageCount is 0, so the
+            // first check gives -1 and the second sets 0.
+            if(page<0) page=pageCount-1;
+            if(page<0) page=0;
+        }
     }
 }
